When a submit comes back with errors for a particular timesheet and also with general errors that belong to no single record, the failed entry for that timesheet shows only its own errors. The general ones are silently dropped, and if every submitted timesheet has errors of its own, the user never sees them at all. They fix the one problem, resubmit and fail again for a reason we already knew. Each failed timesheet should report everything that applies to it, its own errors first and then the general ones, without repeating anything for a timesheet that has no id. Which timesheets count as failed or succeeded must not change.

The constructor decides per timesheet between two sources of errors. It first asks whether the dictionary holds an entry under the timesheet's own TimeRecordId string, and if so it builds a FailedViewModel whose Errors is exactly that entry. Only when that lookup misses does it try the entry under the empty string, which the header comment describes as counting for every remaining timesheet. The two branches exclude each other, and that is the whole problem: a general error is treated as a fallback, when it is really something that applies to the timesheet as well.

Take a dictionary with "42" holding Hours = "Too many hours" and the empty key holding Period = "Period is closed". With records 42 and 43 submitted, the present code gives record 42 an Errors collection with Hours only, and record 43 one with Period only. The user can at least infer something from 43. If 42 is the only record submitted, Period appears nowhere in the result, although it was in the dictionary handed to the constructor. With the new code, record 42 carries Hours and then Period, and record 43 still carries Period alone.

The sorting itself is right and I want to leave it alone. A timesheet fails if either entry exists and succeeds if neither does, and merging the messages does not alter that condition. This matters outside the class: TimesheetsDailyController branches on FailedTimesheets.Count being above zero, and the success messages are formatted from SucceededTimesheets.Count. Both counts come out the same as before for any input; only the content of Errors on some failed entries grows.

One alternative is a separate list of general errors on the view model. That would avoid repeating the same general message on several failed rows, but nothing that renders the results would know about it, so the messages would stay invisible until other code caught up. The present fallback already repeats the general entry on every timesheet without errors of its own, so attaching it to the others too is consistent with how the class reports it today. I prefer filling the existing Errors property.

The lookup then becomes one question, what was reported for this timesheet, with a yes or no and a collection as the answer. I put that in a private static helper, TryGetErrors, shaped like the dictionary's own TryGetValue. The two branches that build a FailedViewModel differ only in where Errors comes from, so they collapse into one, and the else that records a success keeps its place behind it.

The merge must not write into the collections it is given. Adding the general errors directly to the entry for "42" would change the caller's dictionary, and constructing a second result from the same dictionary would then append them again. So the helper copies the timesheet's own collection and adds the general one to the copy. When only one of the two applies, it hands back the existing instance, just as the present code does.

A timesheet without an id needs care. Its key is the empty string, so the own lookup and the general lookup hit the same entry, and a naive merge would list every message twice. The helper therefore merges only when the key has a length. Null values inside the dictionary are the other corner: the present code passes such a value straight through as Errors, whereas both the copy constructor and Add of NameValueCollection throw on null. If the general entry is null, I keep the timesheet's own value untouched; if the own entry is null and a general one exists, the result starts from an empty collection and holds the general errors.

The same name can occur in both entries. If "42" has Hours = "a" and the empty key has Hours = "b", Errors today holds just "a" for record 42. Afterwards GetValues("Hours") returns "a" and "b" in that order, while the indexer returns "a,b". Nothing is lost, but whatever displays Errors probably reads it name by name, so it is worth checking that a joined text looks acceptable there. I do not filter identical messages, since the two entries are separate reports.

Tests should pin down record 42 with both entries present, checking names, order and that the source collections keep their original counts; a record with only one of the entries; a record with neither, which must still succeed; a timesheet with a null id, whose messages must appear once; and a name shared by both entries. The header comment also has to change, because it states that the own entry comes first and the general one serves only the remaining timesheets, which is no longer the rule.

@@ -1,10 +1,11 @@
 /*
  * Sorts each timesheet from a submit request into either the succeeded list or the failed list,
- * based on an error dictionary keyed by record id. For each timesheet, an entry under its own
- * TimeRecordId string comes first. If there is none, an entry under the empty-string key counts as
- * an error for every remaining timesheet. If neither exists, the timesheet succeeded. For example,
- * with errors only under "42", record 42 fails and record 43 succeeds. A null dictionary marks
- * every timesheet as succeeded.
+ * based on an error dictionary keyed by record id. An entry under a timesheet's own TimeRecordId
+ * string applies to that timesheet only, and an entry under the empty-string key applies to every
+ * timesheet. A failed timesheet reports both, its own errors first. If neither exists, the timesheet
+ * succeeded. For example, with errors only under "42", record 42 fails and record 43 succeeds. With
+ * general errors as well, both fail, and record 42 lists its own errors followed by the general
+ * ones. A null dictionary marks every timesheet as succeeded.
  */
 namespace CalraVo.Mvc.Timesheets.ViewModels
 {
@@ -29,24 +30,15 @@
                 {
                     // A null TimeRecordId turns into an empty string through ToString, so such a
                     // timesheet can only fail through the empty-string entry.
-                    if (errors.ContainsKey(timesheet.TimeRecordId.ToString()))
+                    NameValueCollection timesheetErrors;
+                    if (TryGetErrors(errors, timesheet.TimeRecordId.ToString(), out timesheetErrors))
                     {
                         this.FailedTimesheets.Add(new FailedViewModel
                         {
                             ProjectItem = timesheet.ProjectItem,
                             Date = timesheet.Date,
                             Hours = timesheet.Hours,
-                            Errors = errors[timesheet.TimeRecordId.ToString()]
-                        });
-                    }
-                    else if (errors.ContainsKey(string.Empty))
-                    {
-                        this.FailedTimesheets.Add(new FailedViewModel
-                        {
-                            ProjectItem = timesheet.ProjectItem,
-                            Date = timesheet.Date,
-                            Hours = timesheet.Hours,
-                            Errors = errors[string.Empty]
+                            Errors = timesheetErrors
                         });
                     }
                     else
@@ -72,6 +64,33 @@
             }
         }
 
+        // Collects everything reported for one timesheet: the errors under its own key, followed by
+        // the general errors under the empty-string key. Returns false when neither entry exists.
+        private static bool TryGetErrors(Dictionary<string, NameValueCollection> errors, string key, out NameValueCollection timesheetErrors)
+        {
+            NameValueCollection generalErrors;
+            bool hasGeneralErrors = errors.TryGetValue(string.Empty, out generalErrors);
+
+            if (!errors.TryGetValue(key, out timesheetErrors))
+            {
+                timesheetErrors = generalErrors;
+                return hasGeneralErrors;
+            }
+
+            // With an empty key both lookups find the same entry, which must not be listed twice.
+            if (key.Length > 0 && generalErrors != null)
+            {
+                // Merge into a copy, so that the collections in the dictionary stay as they are.
+                var combined = timesheetErrors == null
+                    ? new NameValueCollection()
+                    : new NameValueCollection(timesheetErrors);
+                combined.Add(generalErrors);
+                timesheetErrors = combined;
+            }
+
+            return true;
+        }
+
         public List<SucceededViewModel> SucceededTimesheets { get; set; }
 
         public List<FailedViewModel> FailedTimesheets { get; set; }
